Tidy up how themes are converted to and from Xml strings. Both methods take detours through extra locals: a result variable that stays at its default, a second name for the shared serializer, and a separate buffer behind the string writer. The remark about nested types also sits far from the code it explains. Make both methods read directly, with the same results for callers.

Both string methods do simple work in a roundabout way. `Deserialize` declares `theme` as `default`, copies the static `ThemeSerializer` into a local, and assigns `theme` only if `CanDeserialize` returns true. The reader has to follow that variable from the top to the `return` after the `using` block to learn that a mismatch gives null. `Serialize` makes the same copy of the serializer, and creates a `StringBuilder` only to hand it to a `StringWriter` and read it back afterwards. The comment about nested types is misleading where it stands: it sits above a plain assignment, while the nested types are actually passed in the initializer of `ThemeSerializer`.

I let `Deserialize` return from inside the `using` block: null when `CanDeserialize` says no, the cast result otherwise. The null rule then stands right at the check that causes it, and the reader is still disposed on both paths, because leaving a `using` block by `return` disposes it. `Serialize` can use a `StringWriter` that owns its buffer and return `writer.ToString()`. Both methods use `ThemeSerializer` by its own name, and the nested types comment moves to that field. With `StringBuilder` gone, the `System.Text` import has no purpose left, so it goes too.

The other outdated piece is `XmlTextReader`, and `XmlReader.Create` with settings is the usual successor. I leave it alone, because the swap is not neutral. `XmlTextReader` has `Normalization` off by default, whereas a reader from `XmlReader.Create` normalizes line endings. A text value containing a carriage return and line feed would therefore reach the theme with only a line feed. That would be a change in results, and this work is only about readability. The two reader settings, `DtdProcessing.Prohibit` and the null `XmlResolver`, stay as they are and still apply before the first read.

Two inputs show that `Deserialize` keeps its results. For `<Other/>`, assuming the root element of `XmlTheme` is not called that, `CanDeserialize` is false; today `theme` is never assigned and null comes back, and afterwards the early `return null` gives the same. For a document with the matching root, both forms return the object from `ThemeSerializer.Deserialize`. Malformed Xml still throws from the same calls, since nothing catches it before or after. This matters because `EmbeddedThemes` calls `Deserialize` directly on its embedded resources.

For `Serialize`, a `StringWriter` without arguments also reports UTF-16, so the declaration still says utf-16 and the comment about it stays true. Reading the text before the writer is disposed is safe, because `XmlSerializer` flushes its output into the writer before `Serialize` returns. A test should pin down three things: null for a foreign root element, a theme that survives a round trip through both methods, and utf-16 in the declaration of the serialized text.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using Melmedex.Toolkit.Common.Themes.Xml;
@@ -12,6 +11,8 @@
     /// </summary>
     public class XmlThemeSerializer
     {
+        // Nested types are passed as extra types so the serializer knows the entry classes
+        // declared inside XmlTheme.
         private static readonly XmlSerializer ThemeSerializer = new XmlSerializer(typeof(XmlTheme), typeof(XmlTheme).GetNestedTypes());
 
         /// <summary>
@@ -50,12 +51,6 @@
         /// <returns></returns>
         public XmlTheme Deserialize(string xml)
         {
-            // Stays null when the root element does not match XmlTheme. Callers must handle a null
-            // theme.
-            XmlTheme theme = default;
-            // Nested types are passed as extra types so the serializer knows the entry classes
-            // declared inside XmlTheme.
-            XmlSerializer serializer = ThemeSerializer;
             using (XmlTextReader reader = new XmlTextReader(new StringReader(xml)))
             {
                 // DTDs and external resolution are turned off, so a theme file cannot pull in
@@ -63,10 +58,12 @@
                 reader.DtdProcessing = DtdProcessing.Prohibit;
                 reader.XmlResolver = null;
 
-                if (serializer.CanDeserialize(reader))
-                    theme = (XmlTheme)serializer.Deserialize(reader);
+                // The root element does not match XmlTheme. Callers must handle a null theme.
+                if (!ThemeSerializer.CanDeserialize(reader))
+                    return null;
+
+                return (XmlTheme)ThemeSerializer.Deserialize(reader);
             }
-            return theme;
         }
 
         /// <summary>
@@ -76,15 +73,13 @@
         /// <returns></returns>
         public string Serialize(XmlTheme theme)
         {
-            StringBuilder builder = new StringBuilder();
-            XmlSerializer serializer = ThemeSerializer;
             // StringWriter reports UTF-16, so the XML declaration says utf-16 even when the text
             // is later saved in another encoding.
-            using (StringWriter writer = new StringWriter(builder))
+            using (StringWriter writer = new StringWriter())
             {
-                serializer.Serialize(writer, theme);
+                ThemeSerializer.Serialize(writer, theme);
+                return writer.ToString();
             }
-            return builder.ToString();
         }
     }
 }
